The provider repeats the same collect-and-filter steps in three methods: make a collector, apply the instance-and-category filter, then, for models, turn ids into longs and ask the factory. Any fix to how elements are gathered or turned into models has to be made in several places. The query and id-to-model steps should each live in one place, with every public result staying exactly as it is.

Today each public query builds its own `FilteredElementCollector(doc)`, calls `GetBaseFilter`, and runs `WherePasses` on it. `GetAllModelElements` and `GetElementsFromCategories` then both run `ToElementIds().Select(x => x.IntOrLong()).ToArray()` and pass the result to `factory.GetItems(...).ToArray()`, word for word. `GetElementGuidsFromCategories` repeats the collector and filter steps but ends in `ToElements()` and `UniqueId`. The methods differ only in which categories they pass and what they take out of the collector. Everything else is copied, though the comment about why ids go through `IntOrLong` appears only in `GetAllModelElements`.

I will add two private helpers. One gives back a collector already narrowed by the base filter for a category array, and passing no array keeps the predefined set. The other turns a narrowed collector into factory models. `WherePasses` already returns the collector, so the first helper is one expression, and both the id path and the `UniqueId` path can use it. I thought about putting the empty-category guard inside the query helper as well, but `GetAllModelElements` has never had that guard. If `predefinedCategories` were empty, moving the guard there would turn today's filter-constructor failure into a silent empty result. So the guards stay in the two category methods. I also leave the mapping from `CategoryModel` to `BuiltInCategory` where it is, because one method keeps only checked models and the other keeps all of them. A shared mapping would need a flag and would hide that difference.

The edge cases stay where they were. Each category method still returns an empty array before any filter is built. The only difference is that no collector is made for empty input. Nothing outside the class can see that, since the collector was never used on that path. `GetElementsFromCategoriesAsync` still wraps the synchronous method unchanged. The `IntOrLong` comment moves into the model helper, next to the code it explains. The comment about the factory running inside the executor call still fits at the return of `GetElementsFromCategories`, since the factory is still called synchronously from there. Tests should pin down that `GetAllModelElements` uses the predefined categories, that unchecked categories are left out of the guid query, and that an empty category list gives an empty array from both category methods.

Two examples. Suppose Walls is checked and Doors is unchecked. Today `GetElementGuidsFromCategories` builds `[OST_Walls]`, filters for instances of walls, and returns their unique ids. With the helper, the same array goes to the shared query and the same `ToElements().Select(x => x.UniqueId)` follows, so the result is the same. An empty `CategoryModel[0]` passed to `GetElementsFromCategoriesAsync` gives `categories.Length == 0` and returns `new IElementModel[0]`, both now and afterwards.

Nothing public is renamed or re-typed. Callers that await the async methods or call `GetAllModelElements` directly get the same arrays. The helpers are private, so no other file can depend on them.

@@ -36,30 +36,36 @@
             return new LogicalAndFilter(instanceFilter, categoryFilter);
         }
 
+        private FilteredElementCollector CollectInstances(BuiltInCategory[] categories = null)
+        {
+            return new FilteredElementCollector(doc).WherePasses(GetBaseFilter(categories));
+        }
+
+        private IElementModel[] CreateModels(FilteredElementCollector collector)
+        {
+            // Ids are converted with IntOrLong so that the long overload of factory.GetItems can
+            // look them up again.
+            var ids = collector.ToElementIds().Select(x => x.IntOrLong()).ToArray();
+            return factory.GetItems(ids).ToArray();
+        }
+
         public IElementModel[] GetAllModelElements()
         {
-            var collector = new FilteredElementCollector(doc);
-            var filter = GetBaseFilter();
-            // Ids are converted with IntOrLong so that the long overload of factory.GetItems can
-            // look them up again.
-            var ids = collector.WherePasses(filter).ToElementIds().Select(x => x.IntOrLong()).ToArray();
-            return factory.GetItems(ids).ToArray();
+            return CreateModels(CollectInstances());
         }
 
         public Task<string[]> GetElementGuidsFromCategories(IEnumerable<CategoryModel> categoryModels)
         {
             return exe.Run(() =>
             {
-                var collector = new FilteredElementCollector(doc);
                 // Only checked categories count here, while GetElementsFromCategories below uses
                 // every model regardless of IsChecked.
                 var categories = categoryModels.Where(x => x.IsChecked).Select(x => (BuiltInCategory)x.InternalId).ToArray();
                 // No category gives no elements; the category filter takes no empty list.
                 if (categories.Length == 0) return new string[0];
-                var baseFilter = GetBaseFilter(categories);
                 // The unique ids come from the collected elements directly, with no factory models
                 // built.
-                return collector.WherePasses(baseFilter).ToElements().Select(x => x.UniqueId).ToArray();
+                return CollectInstances(categories).ToElements().Select(x => x.UniqueId).ToArray();
             });
         }
 
@@ -72,16 +78,13 @@
 
         public IElementModel[] GetElementsFromCategories(IEnumerable<CategoryModel> categoryModels)
         {
-            var collector = new FilteredElementCollector(doc);
             var categories = categoryModels.Select(x => (BuiltInCategory)x.InternalId).ToArray();
             // An empty category list returns an empty array before any filter is built, matching
             // the guard above.
             if (categories.Length == 0) return new IElementModel[0];
-            var baseFilter = GetBaseFilter(categories);
-            var ids = collector.WherePasses(baseFilter).ToElementIds().Select(x => x.IntOrLong()).ToArray();
             // The factory's synchronous GetItems runs here, inside whatever executor call invoked
             // this method.
-            return factory.GetItems(ids).ToArray();
+            return CreateModels(CollectInstances(categories));
         }
 
 
